A remote item accepts any length it is given. A file can be created with a negative length, the length can later be changed to a negative one, and a directory, which starts at 0, can be given a size as if it were a file. Whoever reads the length afterwards gets a nonsensical number, far from the code that supplied it. Such lengths should be refused with a clear exception at the moment they are supplied, leaving an existing item as it was. Zero must stay acceptable for files and directories alike, and every non-negative file length must keep working.

The length of an item enters this class in two ways: through the private constructor, which both factory methods use, and through SetLength. Neither looks at the value. The constructor assigns length straight to itemLength, and SetLength does the same, with a summary that openly says a negative length is stored as given. The Length getter then hands the stored number back untouched. So the cause is simple: nothing between the supplier and the reader ever asks whether the number can be a length at all.

There are two kinds of wrong value here. The first is a negative length, which makes no sense for a file or a directory. The second is a non-zero length on a directory. CreateDirectory passes 0L and takes no length parameter, so the design already says that a directory has no size, yet its own comment admits that SetLength applies to directories too. One call is enough to break what the factory sets up.

Taking a concrete case, CreateFile("/in/a.txt", "a.txt", -1) currently returns an item whose Length is -1. Any code that sums lengths or works out a percentage from them would then be off, with no hint of where the number came from. With the check in place, the same call throws ArgumentOutOfRangeException, carrying the parameter name length and the value -1, and no item comes into being. CreateFile with 1024 gives an item of length 1024 both before and after.

For a directory, CreateDirectory("/in", "in") followed by SetLength(4096) leaves Length at 4096 today. I want that to throw InvalidOperationException and leave Length at 0. The exception type differs on purpose: 4096 is a perfectly good number, and what is wrong is asking a directory to take it. A negative value is bad whatever the item is, so I test it first, and SetLength(-1) on a directory reports the argument rather than the kind.

I considered quietly turning bad values into 0. That would keep every caller running, but it replaces one false number with another that looks believable, and an empty file is a legitimate thing for 0 to mean. Ignoring SetLength on directories has the same drawback: the caller believes the size was taken. Since the point is to have the mistake surface where it is made, throwing is the better fit.

The rule should exist once. If CreateFile and SetLength each carried their own comparison, the two could drift apart. A small private static method that takes the kind and the length can serve both the constructor and SetLength. Putting the call in the constructor rather than in CreateFile means both factories pass through it; CreateDirectory always satisfies it, because it supplies 0L. The method has to be given isFile as an argument, since in the constructor the itemIsFile field is not yet assigned when the check runs.

Order matters in SetLength as well. The check comes before the assignment, so a refused call leaves the previous length in place. A file of length 10 that is given -5 still reports 10 once the exception has been caught. In the constructor the check stands ahead of all four assignments, so nothing is half built when it fails.

Zero needs care, because it is valid on both sides. An empty file has length 0, and SetLength(0) on a directory merely restates what it already has. Refusing that would punish code that treats all items the same way for no gain, so the directory rule only objects to values other than 0. There is no upper limit either: long.MaxValue on a file is unlikely but not impossible by definition, and I have no basis for choosing a lower ceiling.

The main risk is a caller that uses -1 to mean that the size is unknown, or that copies a size from a directory listing onto a directory item. Either would now get an exception where it used to get silence. That is the intended difference, but the places that create items or call SetLength still have to be checked for it. The comments need to follow the behaviour too: the SetLength summary and the remark in CreateDirectory would both become false, CreateFile should state which exception it can raise, and the note above Length can now promise a range.

A test should pin the boundaries. CreateFile with -1 throws and names length, while 0 and a large positive value come back unchanged from Length. SetLength with a negative value throws for a file and keeps the earlier length. On a directory, SetLength(0) passes, SetLength(1) throws InvalidOperationException, SetLength(-1) throws ArgumentOutOfRangeException, and Length is 0 after each of them.

@@ -21,13 +21,23 @@
 		/// </summary>
 		private RemoteItem(bool isFile, string path, string name, long length)
 		{
+			// Checked before anything is assigned; itemIsFile is not set yet, so the kind is passed
+			// along.
+			CheckLength(isFile, length);
+
 			itemPath = path;
 			itemName = name;
 			itemLength = length;
 			itemIsFile = isFile;
 		}
 
-		// Creates new instance of the class representing file.
+		/// <summary>
+		/// Creates new instance of the class representing file.
+		/// </summary>
+		/// <param name="path">Path of the file.</param>
+		/// <param name="name">Name of the file (without path).</param>
+		/// <param name="length">Length of the file; 0 is valid and means an empty file.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
 		public static RemoteItem CreateFile(string path, string name, long length)
 		{
 			return new RemoteItem(true, path, name, length);
@@ -36,17 +46,43 @@
 		// Creates new instance of the class representing directory.
 		public static RemoteItem CreateDirectory(string path, string name)
 		{
-			// Directories are always created with length 0; the only other way to change it is
-			// SetLength, which also applies to directories.
+			// Directories have no length of their own, so they are always created with length 0 and
+			// SetLength refuses to change it to anything else.
 			return new RemoteItem(false, path, name, 0L);
 		}
 
         /// <summary>
-        /// Not validated; a negative length is stored as given.
+        /// Replaces the length of this item. When the new length is refused, the item keeps the
+        /// length it had.
         /// </summary>
+        /// <param name="length">New length; a directory accepts only 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The item is a directory and the length is not 0.
+        /// </exception>
         public void SetLength(long length)
         {
+            CheckLength(itemIsFile, length);
+
             itemLength = length;
+        }
+
+        /// <summary>
+        /// Refuses a length that an item of the given kind cannot have.
+        /// </summary>
+        private static void CheckLength(bool isFile, long length)
+        {
+            // A negative length is wrong for either kind, so it is tested before the kind matters.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length of a remote item cannot be negative.");
+            }
+
+            // 0 is let through for directories because it is the length they already have.
+            if (!isFile && length != 0)
+            {
+                throw new InvalidOperationException("Length of a directory cannot be other than 0.");
+            }
         }
 
 		#region FileSystemItem
@@ -63,7 +99,8 @@
 			get { return itemPath; }
 		}
 
-		// returns file length
+		// returns file length, which is never negative;
+		// always 0 for a directory
         public override long Length
         {
             get { return itemLength; }
